The progress window is built around exactly two measurement runs: every run is given a fixed half of the bar. A caller that reports a third run, or a negative run number, produces a value outside the bar's range, and the timer then fails when it copies that value into the bar. The window also gives no idea how long the work may still take. It should work for any number of runs the caller announces, with two as the default. It should say which run is active and give a rough estimate of the remaining time.

Today the bar position is computed inside document_OnProgress with one expression: testIndex * 50 plus a fifth of a 0 to 250 stage value. The comment above it states the assumption plainly: run 0 spans 0 to 50 and run 1 spans 50 to 100. Nothing in SetCurrentAction checks the run number. The result is stored in progressPercentage, and timer_Tick assigns it straight to progressBar.Value. A ProgressBar rejects values outside Minimum to Maximum with an exception. So testIndex 2 at the Loading stage with 0% gives 100 + 0 = 100, which still fits. At 1% it gives 100 + (0 + 0) / 5 = 100. The Synthesis stage in run 2 gives 100 + 30 = 130, and the next tick throws inside a Windows Forms timer handler. A negative run number goes below zero in the same way.

The fix is to make the number of runs a setting of the form instead of a constant hidden in the arithmetic. I will expose it as a public RunsCount property with a default of 2. The existing callers, which only call SetCurrentDocument, SetOpeningImageDocument and SetCurrentAction, keep getting a two-run layout without touching anything. A value below one makes no sense for a split bar, so the setter rejects it with ArgumentOutOfRangeException instead of quietly accepting it. It is a plain setter and does not refresh the stage label. updateStageLabel goes through BeginInvoke, and that would fail if a caller set the property before the form has a handle, which is the natural moment to set it.

For the arithmetic I considered keeping the existing shape and only replacing 50 with 100 / RunsCount. With three runs, though, the integer slice would be 33, and the bar would stop at 99. Instead I count the position in hundredths of a stage slot: one run is five slots of 100 units, so the finished part is runIndex * 500 + stageIndex * 100 + percentage. That is divided once by RunsCount * 500 after being multiplied by 100. Only one rounding step happens, and the last run really ends at 100.

The important property is that the default layout does not move at all. With two runs the new expression is (500 * testIndex + 100 * stageIndex + P) / 10. The old one is 50 * testIndex + floor((50 * stageIndex + floor(P / 2)) / 5). Since 50 * testIndex is a whole number, it can be pulled out of the floor. floor((50s + floor(P/2)) / 5) equals floor(floor((100s + P) / 2) / 5), which is floor((100s + P) / 10). So for non-negative inputs the two agree exactly. For the example in the old comment, run 1, Synthesis, 40%, the old lines give 50 + (150 + 20) / 5 = 84. The new lines give (500 + 300 + 40) * 100 / 1000 = 84. With P = 49 the old lines give 50 + (150 + 24) / 5 = 84, and the new ones give 84900 / 1000 = 84. The existing two-run users see the same bar.

With three runs, the same call, run 1, Synthesis, 40%, gives 84000 / 1500 = 56. Run 0 spans 0 to 33 and run 2 spans 66 to 100. Run 2 at the Export stage with 100% gives (1000 + 400 + 100) * 100 / 1500 = 100, so the bar fills exactly.

I keep the stage-to-slot mapping as it is, including the unused slot 1 and the fact that PrepareForRecognition and Recognition share slot 2. Changing that would move the bar for the existing two-run callers, and the request is about runs, not stages. The mapping stays in document_OnProgress. Only the second-to-last line there now calls a private computeOverallPercentage. That helper also carries the explanation that used to sit in the comment, and that comment would otherwise become false.

Bounds go into the helper rather than into timer_Tick. The engine percentage is clamped to 0 to 100 before use. That changes nothing for values the engine really sends, but it keeps a stray value from leaking into the next slot. The final result is clamped to 0 to 100 as well. A caller that reports more runs than it announced then gets a full bar instead of an exception. A negative run number gets an empty bar. The arithmetic is done in long, so very large run indexes cannot overflow before the clamp. The bar's Maximum is the default 100 from the designer code, so clamping to 100 in the helper is enough.

The stage label gets a "Run X of N. " prefix in front of the existing "Cores: ..." part. X is testIndex + 1, so the first run reads as run 1, and N is RunsCount. This does change the text that two-run callers see, but showing which run is active is part of the request, and the rest of the label stays as it was. The label is a read-only borderless TextBox 248 pixels wide, so a long document name may scroll out of view. It would already do that today with "Opening" and a long file name.

For the time estimate, the timer already refreshes "Time elapsed" on every tick in updateTimerLabel. I extend that one place rather than adding another timer. The estimate is elapsed * (100 − p) / p, where p is the current overall percentage. For example, 30 seconds at 25% gives 30 / 25 * 75 = 90 seconds, shown through the existing formatTimeSpan as 00:01:30. Nothing is shown at 0%, where there is no rate to project, or at 100%, where nothing is left.

The timerLabel is 167 pixels wide and already filled by "Time elapsed: hh:mm:ss". The Cancel button sits right next to it, so there is no room for more text without touching the designer layout. I put the estimate into the window caption instead, after the original title. The original title is captured once in the constructor right after InitializeComponent, so the suffix never piles up. The caption is only reassigned when its text really changes, which avoids repainting the caption ten times a second.

The estimate is deliberately labelled as approximate. The runs may use different core counts, so the rate differs from run to run, and the projection from a single overall rate will be off. It is still more useful than nothing for a window whose job is to report progress. progressPercentage is written from the engine's event thread and read on the UI thread. An int read is atomic, and I take a local copy once per tick so the zero and hundred checks and the division see the same value.

The comment on timer_Tick says it refreshes the elapsed time. It now also refreshes the estimate, so that sentence is updated. The comment on testIndex that talks about a 50-point slice is rewritten to describe an equal share of RunsCount. The file header still holds: the percentage is only stored in a field and the timer copies it into the bar.

A test should pin down several things. For two runs, computeOverallPercentage must reproduce the old values exactly, for example 84 for run 1, stage slot 3, 40% and 50 for run 1, slot 0, 0%. For three runs, 56 for the same input and exactly 100 at the last run's Export 100%. Out-of-range runs must give 0 and 100 rather than an exception. RunsCount = 0 must throw. The remaining-time text must be absent at 0% and 100% and read 00:01:30 for 30 seconds at 25%.

@@ -22,10 +22,22 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Run number set by SetCurrentAction; each run takes a 50-point slice of the bar, and any
-		/// value above 0 makes the label show the recognition process count.
+		/// Run number set by SetCurrentAction; each run takes an equal 1 / RunsCount share of the
+		/// bar, and any value above 0 makes the label show the recognition process count.
 		/// </summary>
 		private int testIndex = 0;
+		/// <summary>
+		/// Number of runs the bar is split into; see RunsCount.
+		/// </summary>
+		private int runsCount = 2;
+		/// <summary>
+		/// Number of stage slots inside one run, matching the slot indexes used in OnProgress.
+		/// </summary>
+		private const int stageSlotsCount = 5;
+		/// <summary>
+		/// Window title as set up by the designer; the remaining-time estimate is appended to it.
+		/// </summary>
+		private string baseTitle = "";
 		private FREngine.PageProcessingStageEnum stage = FREngine.PageProcessingStageEnum.PPS_Loading;
 		/// <summary>
 		/// Set by the Cancel button and copied into the engine's ref flag on the next OnProgress
@@ -44,6 +56,7 @@
 		public ProgressBarForm()
 		{
 			InitializeComponent();
+			baseTitle = Text;
 		}
 
 		/// <summary>
@@ -192,6 +205,23 @@
 			updateStageLabel();
 		}
 
+		/// <summary>
+		/// Number of runs the caller will report through SetCurrentAction. The bar is split into
+		/// this many equal shares; the default of 2 keeps run 0 at 0 to 50 and run 1 at 50 to 100.
+		/// </summary>
+		public int RunsCount
+		{
+			get { return runsCount; }
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "At least one run is required." );
+				}
+				runsCount = value;
+			}
+		}
+
 		public void SetOpeningImageDocument( string openingDocumentName_ )
 		{
 			openingImageDocument = openingDocumentName_;
@@ -222,9 +252,9 @@
 					break;
 			}
 
-			// Each run covers 50 points split into five stage slots of 10; e.g. run 1, Synthesis
-			// (3), 40%: 50 + (150 + 20) / 5 = 84. Run 0 spans 0 to 50 and run 1 spans 50 to 100.
-			progressPercentage = ( testIndex * 50 + ( stageIndex * 50 + Percentage * 50 / 100 ) / 5 ); 
+			// The run, stage slot and stage percentage are turned into a share of the whole bar;
+			// see computeOverallPercentage.
+			progressPercentage = computeOverallPercentage( testIndex, stageIndex, Percentage );
 			updateStageLabel();
 			
 		}
@@ -235,6 +265,64 @@
 		{
 			TimeSpan ts = DateTime.Now - timeStart; 
 			timerLabel.Text = "Time elapsed: " + formatTimeSpan( ts );
+			updateRemainingTime( ts );
+		}
+
+		/// <summary>
+		/// Maps a stage-local engine percentage onto the whole bar. Each run covers an equal
+		/// 1 / RunsCount share split into five stage slots; the position is counted in hundredths
+		/// of a slot so the division happens only once. E.g. with two runs, run 1, Synthesis (3),
+		/// 40%: (500 + 300 + 40) * 100 / 1000 = 84; with three runs the same call gives
+		/// 84000 / 1500 = 56. The result is kept within 0 to 100 so run numbers outside
+		/// 0 to RunsCount - 1 cannot push the bar beyond its range.
+		/// </summary>
+		private int computeOverallPercentage( int runIndex, int stageIndex, int stagePercentage )
+		{
+			if( stagePercentage < 0 )
+			{
+				stagePercentage = 0;
+			}
+			else if( stagePercentage > 100 )
+			{
+				stagePercentage = 100;
+			}
+
+			long unitsPerRun = stageSlotsCount * 100;
+			long done = runIndex * unitsPerRun + stageIndex * 100 + stagePercentage;
+			long total = runsCount * unitsPerRun;
+			long result = done * 100 / total;
+
+			if( result < 0 )
+			{
+				return 0;
+			}
+			if( result > 100 )
+			{
+				return 100;
+			}
+			return (int)result;
+		}
+
+		/// <summary>
+		/// Projects the time left from the overall rate so far and shows it in the title; e.g.
+		/// 30 s elapsed at 25% gives 30 / 25 * 75 = 90 s, shown as 00:01:30. Nothing is shown
+		/// at 0%, where there is no rate yet, or at 100%.
+		/// </summary>
+		private void updateRemainingTime( TimeSpan elapsed )
+		{
+			int percentage = progressPercentage;
+			string newTitle = baseTitle;
+
+			if( percentage > 0 && percentage < 100 )
+			{
+				long remainingTicks = elapsed.Ticks / percentage * ( 100 - percentage );
+				newTitle = baseTitle + " (~" + formatTimeSpan( new TimeSpan( remainingTicks ) ) + " left)";
+			}
+
+			if( Text != newTitle )
+			{
+				Text = newTitle;
+			}
 		}
 
 		/// <summary>
@@ -280,7 +368,9 @@
 				}
 			}
 
-			stageText = processCountStr + stageText;
+			string runStr = "Run " + ( testIndex + 1 ) + " of " + runsCount + ". ";
+
+			stageText = runStr + processCountStr + stageText;
 
 			// BeginInvoke queues the update onto the thread that owns the form's handle, so this
 			// method can be called from the document's event handlers.
@@ -307,7 +397,8 @@
 		}
 
 		/// <summary>
-		/// Moves the last computed percentage into the bar and refreshes the elapsed time.
+		/// Moves the last computed percentage into the bar and refreshes the elapsed time and the
+		/// remaining-time estimate in the title.
 		/// </summary>
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
